When a server parses a handshake request whose connection properties cannot be picked out, it quietly gets a default set. Afterwards nothing on the request tells that case apart from a client that really asked for those same values, so server code cannot recognise older clients or treat them differently.

A parsed request should let callers find out whether its connection properties came from the client or were filled in. Requests built in code count as specified. What is parsed, which requests are accepted, equality between requests and the existing public constructor should all stay as they are.

The parsing code decides between two outcomes with one comparison: if split.Length equals propIdx + 1, the field at propIdx is handed to ConnectionProperties.deserialize, and otherwise a default ConnectionProperties is used. The result goes into the four-argument constructor, and the fact of which branch ran is lost at that moment. The finished request has a ConnectionProperties value and no trace of where it came from.

That matters on the receiving side. ServerConnectionVerifier takes request.ConnectionProperties and passes the value on to sendResponse, so it answers with properties the client may never have mentioned. Comparing the value with a fresh default instance would not help, because a client is free to ask for exactly the default values. The only place that knows the difference is the comparison in the parser, so the knowledge has to be captured there and carried on the request.

I will add a read-only boolean, ConnectionPropertiesDefaulted, next to the existing ConnectionProperties property. The negated comparison becomes a local variable that both drives the branch and is passed to the constructor, so the marker cannot drift away from what the parser did. Leaving ConnectionProperties null to signal absence would be the obvious shortcut, but the server already reads that property as a usable value, and the fallback exists precisely so that shorter requests keep working.

The marker has to reach a get-only property, so it must come in through a constructor. I prefer a private five-argument constructor that holds the existing body, with the public one chaining to it and passing false. An optional fifth parameter on the public constructor would compile for ClientConnectionVerifier too, but it would change the compiled signature and would let any caller claim that properties were defaulted. Chaining also keeps one set of checks: the test for a RECONNECT without an ID still runs for both parsed and hand-built requests, and the four-argument calls mean what they mean today.

Take a connect request where propIdx is 2. If split holds two entries, a name and CONNECT, the present comparison asks whether 2 equals 3, finds it false and falls back to defaults, and the returned object says nothing about it. With the new lines propertiesDefaulted is true, the same fallback is used, and the request reports true. If split holds three entries, the comparison is 3 against 3, split[2] is parsed as before, and the request reports false.

There is a less obvious case: too many fields. With propIdx at 2 and four entries, the length is 4 rather than 3, so defaults are used even though something did sit at index 2. I am not changing that rule, but the marker must be true there as well, since the request really carries defaults. The documentation on the property therefore says it covers surplus fields and not only a missing one. An empty properties field is different again: it still counts as an entry, so it goes to ConnectionProperties.deserialize, and any request that comes out of that reports false.

Equality should ignore the marker. It describes how a request was obtained, not what it asks for, and a parsed request with defaults ought to remain equal to one built in code with the same four values. The header comment currently says that Equals and GetHashCode compare all four properties, which becomes misleading once there is a fifth, so I will reword it to name what is compared and say that the marker is left out. The marker is also not part of the message, so nothing new is sent between client and server.

Tests should pin the marker as true for a connect and a reconnect request without a properties field and for one with an extra trailing field, and as false when exactly one properties field is present. One more should build a request through the public constructor with a default ConnectionProperties and expect false, then check that it equals its defaulted parsed counterpart with the same hash code. That equality probably rests on ConnectionProperties comparing by value, which is worth confirming when writing the test.

@@ -4,7 +4,9 @@
  * serialize writes the fields in a fixed order using the separator that HandshakeResponse owns,
  * and deserialize reads them back by position. The request type decides where the properties field
  * sits. Every parsed request goes through the constructor, so it is checked exactly like one built
- * in code. Equals and GetHashCode compare all four properties by value.
+ * in code. A parsed request also remembers whether its connection properties were read from the
+ * string or filled in with defaults. Equals and GetHashCode compare the server name, type, ID and
+ * connection properties by value and leave that marker out.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
 
         public ConnectionProperties ConnectionProperties { get; }
 
+        /// <summary>
+        /// True when this request was parsed from a string in which the request type or ID was not
+        /// followed by exactly one field, so ConnectionProperties holds the defaults and not
+        /// something the client asked for. That covers a string with surplus fields as well as one
+        /// without a properties field. False for every request built in code, even one that is
+        /// given a default ConnectionProperties. The marker is never serialized, and Equals and
+        /// GetHashCode ignore it.
+        /// </summary>
+        public bool ConnectionPropertiesDefaulted { get; }
+
         private static ILogger log = LoggerFactory.GetLogger(typeof(HandshakeRequest));
 
         /// <summary>
@@ -34,6 +46,16 @@
         /// ID, but serialize never writes it.
         /// </summary>
         public HandshakeRequest(string name, ConnectionRequest type, int? id, ConnectionProperties properties)
+            : this(name, type, id, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks and stores the fields of every request. Only deserialize passes its own value for
+        /// propertiesDefaulted, because only a parsed request can have had its properties filled in.
+        /// </summary>
+        private HandshakeRequest(string name, ConnectionRequest type, int? id, ConnectionProperties properties,
+            bool propertiesDefaulted)
         {
             if (!id.HasValue && ConnectionRequest.RECONNECT == type)
             {
@@ -47,6 +69,7 @@
             this.RequestType = type;
             this.Id = id;
             this.ConnectionProperties = properties;
+            this.ConnectionPropertiesDefaulted = propertiesDefaulted;
         }
 
         internal static string serialize(HandshakeRequest request)
@@ -106,7 +129,9 @@
             // Properties are parsed only when exactly one field follows the type or ID. Otherwise
             // a default ConnectionProperties is used, so requests without that field are still
             // accepted.
-            if (split.Length == propIdx + 1)
+            // The outcome is kept on the request so that callers can tell the two cases apart.
+            bool propertiesDefaulted = split.Length != propIdx + 1;
+            if (!propertiesDefaulted)
             {
                 connectionProperties = ConnectionProperties.deserialize(split[propIdx]);
             }
@@ -118,7 +143,7 @@
             }
 
 
-            return new HandshakeRequest(name, type, id, connectionProperties);
+            return new HandshakeRequest(name, type, id, connectionProperties, propertiesDefaulted);
         }
 
         /// <summary>
